The 2014 ambulatory calculation gives callers a final weight but no account of how it was reached. Category factors and interaction factors are folded into one running figure. When that figure falls below the base weight it is replaced by the base, so an adjusted case then looks the same as one with no adjustments. Anyone checking a weight needs to read from the calculator, after it has run, how much the categories added, how much the interactions added, and whether the result was held at the base. Existing weights and everything already written to the data holding must stay exactly as they are.

The step that builds the weight runs UC69, then UC70, and both work on the single field CACS_RIW. By the time the floor comparison is reached, the category part and the interaction part are already one number. The floor then overwrites that number with CACS_Base_RIW whenever it is lower, and the rounding to four places follows. Nothing in these lines keeps the parts, so the information is gone before anyone could ask for it.

Take a base of 1.2000, category factors totalling 0.4000 and an interaction factor of -0.0500. The present lines produce 1.5500, and the most a reader can work out from the base is a combined 0.3500. Now take the same base with categories of 0.1000 and an interaction of -0.3000. The sum is 1.0000, the floor raises it to 1.2000, and the result cannot be told apart from a case whose factors were all absent. That second case is the one that matters most to someone auditing a weight.

I take the two amounts as differences at the point where the stages are called. After UC69 the category amount is CACS_RIW minus CACS_Base_RIW, and after UC70 the interaction amount is what remains once the base and the category amount are subtracted. The alternative is a second accumulator inside each stage, next to the running total. That spreads the bookkeeping over several methods and allows the accumulator and the weight to drift apart. Differences cannot disagree with the weight they come from, and decimal subtraction at this scale adds no binary rounding noise. The approach relies on CACS_RIW holding the base weight when UC69 starts. The floor comparison suggests as much, but I still have to confirm it against the assignment earlier in the method.

The missing interaction block needs care. The existing comment says UC71 zeroes the weight in that situation, so a plain subtraction would give nonsense: with a base of 1.2000 and categories of 0.4000 it would report an interaction of -1.6000. I therefore take the interaction amount only while IsExit is false, and it otherwise stays at 0. UC71 presumably raises IsExit together with zeroing the weight, since the chain is meant to stop there, and that also has to be checked.

The held-at-base flag is true when IsExit is set after UC70 or when the weight is below the base, and it is worked out before the floor line changes CACS_RIW. Testing only the comparison would miss a missing block on a base of exactly 0, where 0 is not less than 0 although the category amount has been lost. The floor statement itself keeps its present form, so no weight changes. In the first example the new lines give 0.4000, -0.0500 and false. In the second they give 0.1000, -0.3000 and true, with the weight still 1.2000.

The results belong on the calculator as properties with private setters. Writing them into GlobalDataHolding would match the other results, but it needs new members on a type outside this file. MainCMGCalculator already keeps the constructed object in a local variable, so it can read the properties when it wants them, and its constructor calls compile unchanged. The header and the class summary both say that results are read only from the data holding, so both need to mention the exception.

The amounts stay unrounded. Only the total goes through ROUND, and rounding each part separately could make them fail to add up to it. The property comments say so. A case that never reaches this branch leaves the amounts at 0 and the flag at false, which are the right values when no factors were applied.

A test should pin down both examples and the missing block, where the category amount is 0.4000, the interaction amount is 0 and the flag is true. It should also cover a sum exactly equal to the base, which must leave the flag false, and check that the final weight in every case is what it is today.

@@ -2,7 +2,8 @@
  * Works out an ambulatory case code, a MAC code, age, anaesthetic and intervention-category
  * attributes and a weight for one record. It reads its inputs from a GlobalDataHolding and looks
  * up year-specific tables through MainDataAccess. The constructor does all the work: it copies and
- * cleans the input arrays, runs UC73, then writes every result back with SaveCACSValues. The
+ * cleans the input arrays, runs UC73, then writes the results back with SaveCACSValues. The
+ * make-up of the weight is not written back; it is read from the properties of this object. The
  * stages share state only through the class fields, so their order matters. UC75 picks a logic
  * type, partition, branch and splits and looks up the code. UC65, UC66 and UC67 then derive
  * attributes from that code. UC68 turns the code and attributes into a weight. IsExit stops the
@@ -13,8 +14,8 @@
 namespace LORLANIX.GrouperEngine
 {
     /// <summary>
-    /// Only the constructor is public, so callers read the results from the GlobalDataHolding they
-    /// pass in, not from this object.
+    /// Callers read the results from the GlobalDataHolding they pass in. Only the make-up of the
+    /// weight is read from this object, through CategoryRIW, InteractionRIW and HeldAtBaseRIW.
     /// </summary>
     class CalculatorDADCACS2014
     {
@@ -99,6 +100,26 @@
         /// stays 0 when no base row was found.
         /// </summary>
         decimal CACS_Base_RIW= 0;  // base riw for cacs value
+
+        /// <summary>
+        /// The amount the category factors added to the base weight. It is taken before the floor
+        /// and the rounding, and it stays 0 when no category factor was applied.
+        /// </summary>
+        public decimal CategoryRIW { get; private set; }
+
+        /// <summary>
+        /// The amount the interaction factors added on top of the categories, which can be
+        /// negative. It is taken before the floor and the rounding, and it stays 0 when the
+        /// interaction block is missing.
+        /// </summary>
+        public decimal InteractionRIW { get; private set; }
+
+        /// <summary>
+        /// True when the two amounts above are not part of the final weight, because the adjusted
+        /// weight fell below the base or the interaction block was missing.
+        /// </summary>
+        public bool HeldAtBaseRIW { get; private set; }
+
         string CACS_LOGIC_TYPE_CODE="";
         string CACS_BRANCH_CODE="";
         string CACS_SPLIT1_CODE="";
@@ -1052,7 +1073,13 @@
                 if (CACS_INV_TECH_TOTAL_CNT > 0)
                 {
                     UC69();
+                    CategoryRIW = CACS_RIW - CACS_Base_RIW;
                     UC70();
+                    // With a missing block the weight has been zeroed, so the difference would not
+                    // be an interaction amount.
+                    if (!IsExit) InteractionRIW = CACS_RIW - CACS_Base_RIW - CategoryRIW;
+                    // Must be worked out before the floor below changes the weight.
+                    HeldAtBaseRIW = IsExit || CACS_RIW < CACS_Base_RIW;
                     // The adjusted weight is floored at the base. This also restores the base when
                     // UC71 has zeroed the weight.
                     if (CACS_RIW < CACS_Base_RIW) CACS_RIW = CACS_Base_RIW;
